The parameter table that Fill writes turns numeric settings into text using the regional settings of the machine. With a comma as decimal separator, a peptide FDR of 0.01 comes out as "0,01" and an MS/MS tolerance of 0.5 starts with "0,5", so the same settings give different tables on different computers, and anything reading those values back can misread them. Numbers should always be written with a decimal point, whatever the regional settings. Row names, row order, booleans and plain text values must stay as they are, and so must the output on machines that already use a decimal point.

The table holds only strings, so every setting has to become text at some point. Today this happens separately in each call: a number or a boolean gets an empty string appended, as in mqpar.peptideFdr + "", and the result goes to Add as the value. The conversion is therefore spread over more than forty calls and not decided anywhere in particular.

The cause of the trouble is what that concatenation does in C#. Appending a string to a number calls the number's parameterless ToString, and for a double or a float that method uses the culture of the current thread. Nothing in these calls names a culture, so the decimal separator in the table comes from whatever regional settings the process happens to run under.

Take a peptide FDR of 0.01, assuming the field is a double, as it probably is. Under en-US the present line writes "0.01"; under de-DE it writes "0,01". With the conversion done under the invariant culture, both machines write "0.01". Only the machine with the comma sees a difference, and that difference is the one I want.

The tolerance row is a second case, and an easy one to miss. It has no empty string at the end, but it joins spectrumSettings.Tolerance.Value, a space and the unit, which is the same culture-dependent conversion. With a tolerance of 0.5 and a unit that prints as Da, a German machine writes "0,5 Da" today and will write "0.5 Da" afterwards. If I only looked for values ending in an empty string, this one would stay wrong, and it would be the odd one out in a table that otherwise uses points.

This matters because the table is a record of how the data was processed. Two people who run the same settings should be able to compare their parameter tables and find them equal. A script that parses the values should not need to know which country the computer was set up for. A comma is especially awkward, since a reader that treats it as a thousands separator can turn "0,01" into a quite different number without failing.

I want one place that decides how a setting becomes text. A small ToText method takes the value as an object and returns Convert.ToString(value, CultureInfo.InvariantCulture). That call passes the culture on to anything that is convertible or formattable, which covers all the built-in numeric types, so I do not need to know whether a given setting is a double, a float or an int. It also uses the same general format that the parameterless ToString uses, so the digits do not change, only the culture-specific symbols.

On top of that I add AddSetting, which has the same parameters as Add except that the value is an object, and which hands the converted text to Add. The calls that append an empty string today become AddSetting calls with the bare setting. The tolerance row keeps calling Add, because its value is composed from two parts, and uses ToText for the number alone.

I considered making this an overload of Add that accepts an object. It would read a little shorter, but then the choice between converting and storing as is would depend on the static type of each argument, and nobody reading the call could tell which one applies. It would also treat nulls unevenly: a null typed as string would go straight into the row, while the concatenation turns it into an empty string. With a separate name, a null setting given to AddSetting becomes an empty string, as it does today, and whatever reaches Add directly is stored unchanged, also as today.

Switching the thread's culture while the table is being filled would touch fewer calls. I do not like it here, because it changes state outside this class, has to be restored even when something throws, and would silently affect whatever the table does when a row is added. Writing the culture into each call would be correct, but it repeats the same long expression dozens of times, and the next setting someone adds would probably follow the old habit again.

Booleans do not depend on the culture, so strictly they could stay as they are. I move them to AddSetting too, since leaving two idioms side by side would force a reader to work out each time why one row differs from the next. Their text does not change: Convert.ToString on a true value gives "True", just as the concatenation does. The negated row, "Discard unmodified counterpart peptides", still passes !mqpar.useCounterparts, so a true flag is still shown as "False".

Integer settings such as the minimum peptide length of, say, 7 give "7" before and after. Cultures can in principle differ in their negative sign, and the invariant culture settles that as well. If a setting is an enum or some other type without its own culture handling, Convert.ToString falls back to its ordinary text, so I expect no difference there.

No row is added, dropped, renamed or moved. The conditional rows, such as the matching time window or the dependent peptide FDR, stay behind the same flags, and the keys passed to each call are untouched. The public methods keep their signatures: the code in TableUtils that creates the columns and then calls Fill compiles as before, and so do the viewer and the table tests, which use only CreateColumns or the constructor. The one thing a caller can notice is the decimal point on machines that use another separator. Whether anything downstream has come to expect the comma still has to be checked, but such a reader would already fail on tables from other machines.

The comment above the first contaminants row explains the trick of appending an empty string, and it would be wrong once the trick is gone. I rewrite it to say that settings which are not text go through AddSetting, and that booleans still appear as "True" or "False". The reason for the fixed culture belongs on ToText, where someone tempted to simplify it will read it. The only new import is System.Globalization, for CultureInfo.

A test should set the current thread's culture to de-DE, fill a table from settings with a peptide FDR of 0.01 and a fractional MS/MS tolerance, and check that both rows contain a point and no comma. It should restore the culture afterwards. A second check should fill the table under de-DE and under the invariant culture with the same settings and compare all rows in order, which catches any number that slips past the common conversion. One boolean row compared with "True" pins down that those texts have not shifted.

@@ -7,6 +7,7 @@
   * from MaxQuantParams. Every value is turned into a string before it is stored.
   */
  using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using BasicLib.Forms.Table;
 using BasicLib.Util;
@@ -71,36 +72,37 @@
 
             Add(row, table, "Decoy mode", mqpar.decoyMode == null ? "" : mqpar.decoyMode);
             Add(row, table, "Special AAs", mqpar.specialAas);
-            // Appending "" turns a value into text, so a bool is shown as "True" or "False".
-            Add(row, table, "Include contaminants", mqpar.includeContamiants + "");
+            // Settings that are not text already go through AddSetting, which writes numbers with a
+            // decimal point on every machine. A bool is shown as "True" or "False".
+            AddSetting(row, table, "Include contaminants", mqpar.includeContamiants);
 
             // Writes three rows for each activation key, in the order the dictionary returns its
             // keys.
             foreach (var activation in mqpar.msmsParams.Keys) {
                 var spectrumSettings = mqpar.msmsParams[activation];
-                Add(row, table, "MS/MS tol. (" + activation + ")", spectrumSettings.Tolerance.Value + " " + spectrumSettings.Unit);
-                Add(row, table, "Top MS/MS peaks per 100 Da. (" + activation + ")", spectrumSettings.Topx + "");
-                Add(row, table, "MS/MS deisotoping (" + activation + ")", spectrumSettings.Deisotope + "");
-            }
-            Add(row, table, "Peptide FDR", mqpar.peptideFdr + "");
-            Add(row, table, "Max. peptide PEP", mqpar.peptidePep + "");
-            Add(row, table, "Protein FDR", mqpar.proteinFdr + "");
-            Add(row, table, "Site FDR", mqpar.siteFdr + "");
-            Add(row, table, "Use Normalized Ratios For Occupancy", mqpar.useNormRatiosForOccupancy + "");
-            Add(row, table, "Apply site FDR separately", mqpar.separateAasForSiteFdr + "");
-
-            Add(row, table, "Min. peptide Length", mqpar.minPepLen + "");
-            Add(row, table, "Min. score for unmodified peptides", mqpar.minScoreUnmodifiedPeptides + "");
-            Add(row, table, "Min. score for modified peptides", mqpar.minScoreModifiedPeptides + "");
-            Add(row, table, "Min. delta score for unmodified peptides", mqpar.minDeltaScoreUnmodifiedPeptides + "");
-            Add(row, table, "Min. delta score for modified peptides", mqpar.minDeltaScoreModifiedPeptides + "");
-            Add(row, table, "Min. unique peptides", mqpar.minUniquePeptides + "");
-            Add(row, table, "Min. razor peptides", mqpar.minRazorPeptides + "");
-            Add(row, table, "Min. peptides", mqpar.minPeptides + "");
+                Add(row, table, "MS/MS tol. (" + activation + ")", ToText(spectrumSettings.Tolerance.Value) + " " + spectrumSettings.Unit);
+                AddSetting(row, table, "Top MS/MS peaks per 100 Da. (" + activation + ")", spectrumSettings.Topx);
+                AddSetting(row, table, "MS/MS deisotoping (" + activation + ")", spectrumSettings.Deisotope);
+            }
+            AddSetting(row, table, "Peptide FDR", mqpar.peptideFdr);
+            AddSetting(row, table, "Max. peptide PEP", mqpar.peptidePep);
+            AddSetting(row, table, "Protein FDR", mqpar.proteinFdr);
+            AddSetting(row, table, "Site FDR", mqpar.siteFdr);
+            AddSetting(row, table, "Use Normalized Ratios For Occupancy", mqpar.useNormRatiosForOccupancy);
+            AddSetting(row, table, "Apply site FDR separately", mqpar.separateAasForSiteFdr);
+
+            AddSetting(row, table, "Min. peptide Length", mqpar.minPepLen);
+            AddSetting(row, table, "Min. score for unmodified peptides", mqpar.minScoreUnmodifiedPeptides);
+            AddSetting(row, table, "Min. score for modified peptides", mqpar.minScoreModifiedPeptides);
+            AddSetting(row, table, "Min. delta score for unmodified peptides", mqpar.minDeltaScoreUnmodifiedPeptides);
+            AddSetting(row, table, "Min. delta score for modified peptides", mqpar.minDeltaScoreModifiedPeptides);
+            AddSetting(row, table, "Min. unique peptides", mqpar.minUniquePeptides);
+            AddSetting(row, table, "Min. razor peptides", mqpar.minRazorPeptides);
+            AddSetting(row, table, "Min. peptides", mqpar.minPeptides);
 
             // The dependent row below is written only when this flag is true, so it is missing
             // when the flag is false.
-            Add(row, table, "Use only unmodified peptides and", mqpar.restrictProteinQuantification + "");
+            AddSetting(row, table, "Use only unmodified peptides and", mqpar.restrictProteinQuantification);
             if (mqpar.restrictProteinQuantification) {
                 Add(row, table, "Modifications included in protein quantification", StringUtils.Concat(";", mqpar.restrictMods));
             }
@@ -115,8 +117,8 @@
             Add(row, table, "Peptides used for protein quantification",quantMode);
             // The value is the negation of useCounterparts, so useCounterparts = true is shown as
             // "False".
-            Add(row, table, "Discard unmodified counterpart peptides", !mqpar.useCounterparts + "");
-            Add(row, table, "Min. ratio count", mqpar.minRatioCount + "");
+            AddSetting(row, table, "Discard unmodified counterpart peptides", !mqpar.useCounterparts);
+            AddSetting(row, table, "Min. ratio count", mqpar.minRatioCount);
 
             // Unlike quantMode, this starts as null, so a mode matching neither case is written as
             // a null value.
@@ -129,21 +131,21 @@
             }
             Add(row, table, "Site quantification", quantMode2);
 
-            Add(row, table, "Re-quantify", mqpar.reQuantify + "");
-            Add(row, table, "Use delta score", mqpar.useDeltaScore + "");
-            Add(row, table, "iBAQ", mqpar.ibaq + "");
-            Add(row, table, "iBAQ log fit", mqpar.ibaqLogFit + "");
-            Add(row, table, "MS/MS recalibration", mqpar.msmsRecalibration + "");
-            Add(row, table, "Match between runs", mqpar.matchBetweenRuns + "");
+            AddSetting(row, table, "Re-quantify", mqpar.reQuantify);
+            AddSetting(row, table, "Use delta score", mqpar.useDeltaScore);
+            AddSetting(row, table, "iBAQ", mqpar.ibaq);
+            AddSetting(row, table, "iBAQ log fit", mqpar.ibaqLogFit);
+            AddSetting(row, table, "MS/MS recalibration", mqpar.msmsRecalibration);
+            AddSetting(row, table, "Match between runs", mqpar.matchBetweenRuns);
             // The two time-window rows appear only when matching between runs is enabled.
             if (mqpar.matchBetweenRuns) {
-                Add(row, table, "Matching time window [min]", mqpar.matchingTimeWindow + "");
-                Add(row, table, "Alignment time window [min]", mqpar.alignmentTimeWindow + "");
-            }
-            Add(row, table, "Find dependent peptides", mqpar.dependentPeptides + "");
+                AddSetting(row, table, "Matching time window [min]", mqpar.matchingTimeWindow);
+                AddSetting(row, table, "Alignment time window [min]", mqpar.alignmentTimeWindow);
+            }
+            AddSetting(row, table, "Find dependent peptides", mqpar.dependentPeptides);
             if (mqpar.dependentPeptides) {
-                Add(row, table, "Dependent peptide FDR", mqpar.dependentPeptideFdr + "");
-                Add(row, table, "Mass bin size", mqpar.dependentPeptideMassBin + "");
+                AddSetting(row, table, "Dependent peptide FDR", mqpar.dependentPeptideFdr);
+                AddSetting(row, table, "Mass bin size", mqpar.dependentPeptideMassBin);
             }
             // The FASTA rows are skipped when their arrays are empty.
             if (mqpar.fastaFiles.Length > 0) {
@@ -159,25 +161,25 @@
             for (int i = 0; i < internalMods.Count; i++) {
                 filenames[i] = internalMods[i] + "Sites.txt";
             }
-            Add(row, table, "Labeled amino acid filtering", mqpar.filterAacounts + "");
+            AddSetting(row, table, "Labeled amino acid filtering", mqpar.filterAacounts);
             Add(row, table, "Site tables", StringUtils.Concat(";", filenames));
-            Add(row, table, "Cut peaks", mqpar.slicePeaks + "");
+            AddSetting(row, table, "Cut peaks", mqpar.slicePeaks);
 
 
             Add(row, table, "Decoy mode", mqpar.decoyMode == null ? "" : mqpar.decoyMode);
             Add(row, table, "Special AAs", mqpar.specialAas);
-            Add(row, table, "Include contaminants", mqpar.includeContamiants + "");
-            Add(row, table, "RT shift", mqpar.rtShift + "");
-            Add(row, table, "Advanced ratios",mqpar.advancedRatios + "");
-            Add(row, table, "AIF correlation", mqpar.aifCorrelation + "");
-            Add(row, table, "First pass AIF correlation", mqpar.aifCorrelationFirstPass + "");
-
-            Add(row, table, "AIF topx", mqpar.aifTopx + "");
-            Add(row, table, "AIF min mass", mqpar.aifMinMass + "");
-            Add(row, table, "AIF SIL weight", mqpar.aifSilWeight + "");
-            Add(row, table, "AIF ISO weight", mqpar.aifIsoWeight + "");
-            Add(row, table, "AIF iterative", mqpar.aifIterative + "");
-            Add(row, table, "AIF threshold FDR", mqpar.aifThresholdFdr + "");
+            AddSetting(row, table, "Include contaminants", mqpar.includeContamiants);
+            AddSetting(row, table, "RT shift", mqpar.rtShift);
+            AddSetting(row, table, "Advanced ratios", mqpar.advancedRatios);
+            AddSetting(row, table, "AIF correlation", mqpar.aifCorrelation);
+            AddSetting(row, table, "First pass AIF correlation", mqpar.aifCorrelationFirstPass);
+
+            AddSetting(row, table, "AIF topx", mqpar.aifTopx);
+            AddSetting(row, table, "AIF min mass", mqpar.aifMinMass);
+            AddSetting(row, table, "AIF SIL weight", mqpar.aifSilWeight);
+            AddSetting(row, table, "AIF ISO weight", mqpar.aifIsoWeight);
+            AddSetting(row, table, "AIF iterative", mqpar.aifIterative);
+            AddSetting(row, table, "AIF threshold FDR", mqpar.aifThresholdFdr);
         }
 
         /// <summary>
@@ -189,5 +191,23 @@
             row["Value"] = value;
             table.AddRow(row);
         }
+
+        /// <summary>
+        /// Adds one row for a setting that is not text already, such as a number or a boolean.
+        /// A null setting is written as an empty string.
+        /// </summary>
+        private static void AddSetting(DataRow2 row, IDataTable table, string key, object value)
+        {
+            Add(row, table, key, ToText(value));
+        }
+
+        /// <summary>
+        /// Turns a setting into text under the invariant culture, so that the same settings give
+        /// the same table whatever decimal separator the machine is set to.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
